Each dust speck's update spells out the movement and the wrap-around twice, once per axis, and the four edge checks alternate between X and Y. That hides the fact that both axes follow one rule. Both axes should go through a single shared wrap rule, and the behaviour must stay exactly as it is now.

DustParticle.Update moves the offset along the angle at the speed given by velocity. It writes the X and Y steps as two near-identical statements, each repeating the elapsed-seconds cast. It then runs four separate ifs in the order X below zero, Y below zero, X above width, Y above height. Each axis follows the same rule: add the cell size if the value went negative, then subtract it if the value went past the size. Because the checks are interleaved, a reader has to pair them up to see that. Anyone changing the rule, for instance to make it tolerate larger steps, would have to change it in four places and keep them in step.

I want one small static helper that takes a value and a cell size and applies that two-step rule. Each axis then becomes a single assignment: the old value plus the step, wrapped against the camera's Width or Height. Cos and Sin could be folded into one Vector2 direction, but that does not remove the branches, and the wrap is where the real duplication is. I cast the elapsed seconds to float once. The arithmetic keeps its order, so (velocity * cos) * elapsed is still evaluated left to right, and every result stays bit-for-bit the same. The axes never read each other, so running X's two checks before Y's changes nothing.

Edge cases stay as they are. The comparison remains strictly greater than, so a value exactly equal to the width stays put. There is still only one correction per side, so the comment about a frame's step needing to be smaller than the camera still holds. I move that comment onto the helper, which is now where the rule lives. A test should pin down the boundary values at zero and at the size, and a step that crosses each edge.

Take a camera width of 1280 as an example. An offset.X of 5 with a step of -10 gives -5 and wraps to 1275, both today and after the change. An offset.X of 1279 with a step of +3 gives 1282 and wraps to 2 in both. An offset.X of 1277 with a step of +3 lands on 1280 and is left unchanged in both.

@@ -24,6 +24,18 @@
             protected float angle;
             protected float velocity = 20;
 
+            // Each edge adds or subtracts one cell size once, which keeps the value in the cell
+            // while one frame's step (20 pixels per second times elapsed time) is smaller than
+            // the camera.
+            private static float Wrap(float value, float size)
+            {
+                if (value < 0)
+                    value += size;
+                if (value > size)
+                    value -= size;
+                return value;
+            }
+
             public DustParticle(Vector2 offset, float depth, Texture2D tex)
             {
                 this.offset = offset;
@@ -39,21 +51,10 @@
 
             public void Update(MyGameTime gameTime)
             {
-                offset.X += (velocity * (float)Math.Cos(angle)) * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                offset.Y += (velocity * (float)Math.Sin(angle)) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                // Each edge adds or subtracts one camera size once, which keeps the offset in the
-                // cell while one frame's step (20 pixels per second times elapsed time) is smaller
-                // than the camera.
-                if (offset.X < 0)
-                    offset.X += DorreLio.Global.gameState.camera.Width;
-                if (offset.Y < 0)
-                    offset.Y += DorreLio.Global.gameState.camera.Height;
-
-                if (offset.X > DorreLio.Global.gameState.camera.Width)
-                    offset.X -= DorreLio.Global.gameState.camera.Width;
-                if (offset.Y > DorreLio.Global.gameState.camera.Height)
-                    offset.Y -= DorreLio.Global.gameState.camera.Height;
+                offset.X = Wrap(offset.X + (velocity * (float)Math.Cos(angle)) * elapsed, DorreLio.Global.gameState.camera.Width);
+                offset.Y = Wrap(offset.Y + (velocity * (float)Math.Sin(angle)) * elapsed, DorreLio.Global.gameState.camera.Height);
             }
         }
 
